The search box alone decides when a search runs: 250 ms after the last keystroke, or on an icon click. Keyboard users cannot start a search at once or drop it in one stroke, and a screen whose search is costly cannot ask for a longer pause or none.

Enter should search immediately and Escape should clear the text and report that straight away. When there is nothing to search or clear, both keys must keep their usual meaning for the form. Each screen should be able to set the pause, with zero meaning no search while typing. The default stays at 250 ms.

The control has two ways to report text today. SearchControl_TextChanged stops and starts the timer, so the tick comes 250 ms after the last change, and SearchControl2_IconClick stops the timer and reports right away. Both end in ProcessChanges, which compares Text with _searchString and raises the event only when they differ. Nothing in this path reacts to a key, and the interval is a literal in the constructor that no screen can reach.

That matters because of where the control is used. The table and tree list views and several wizard pages pass SearchString straight on to a Search method, and the main view passes it to SetSearchString. Some of those searches are probably cheap filters and others probably not, so one fixed pause cannot suit them all. In a wizard, Enter and Escape probably also belong to the Next and Cancel buttons, which makes the handling of these keys the delicate part.

The reporting side needs little. ProcessChanges is already the single gate, and it should stay so, because its comparison keeps repeated values from the listeners. Both existing callers stop the timer just before calling it, and the two keys would have to do the same. I move the stop into ProcessChanges, so that no caller can report a text and leave a tick pending behind it. The order stays as it is: the timer stops first, then the event is raised.

For the keys I override ProcessCmdKey instead of subscribing to KeyDown. A form with a default or cancel button normally claims Enter and Escape as dialog keys before any KeyDown is raised, so a handler there would miss the very case that matters. Command keys are offered first to the focused control and then to its parents, so the override is reached even when an inner text box holds the focus, as it probably does in this editor. Returning true also stops the key from becoming a character, so there is no beep.

Taking the keys always would be wrong, since a dialog must still close with Escape and accept with Enter. My rule for Enter is that the search box owns it whenever there is text in it, or when the last reported search was not empty. The tempting alternative is to own it only while the timer is running. That would make the result depend on typing speed: Enter 100 ms after the last letter would search, while Enter 300 ms after it would press the form's button. Tying the decision to the text makes it predictable.

The second half of that rule covers a box emptied by hand. Suppose "disk" has been reported and the user deletes it and presses Enter at once. Text is empty, _searchString is still "disk", so Enter reports the empty string and is taken. Pressed again, both are empty and the key goes on to the form. A box nobody has touched has an empty Text and a null _searchString, and IsNullOrEmpty treats those alike, so Enter passes through there as well.

Escape is simpler: with text present it clears the box and reports, and with none it is left to the form. So in a dialog the first Escape clears the search and the second one can close the dialog. I also leave the key alone when the editor is read-only, because a key should not change text that typing cannot change. Assigning the empty string raises TextChanged, which starts the timer, and the ProcessChanges call that follows stops it again, so listeners get one report and no late tick.

Take a user who types "abc" and presses Enter 50 ms after the "c". Under the present lines the control does nothing with the key; the tick comes 250 ms after the "c" and reports "abc", unless the form has acted on Enter first. Under the new lines "abc" is reported at 50 ms, the timer is stopped and the form does not see the key. A second Enter is taken too, but raises nothing, because Text equals _searchString.

Take "abc" already reported, followed by Escape. Today the control neither clears the text nor reports anything of its own accord. With the override, Text becomes empty and SearchTextChanged arrives at once with an empty SearchString. If Escape comes before anything was ever reported, _searchString is still null, so one empty report goes out. An icon click on an untouched box does the same today, so listeners already have to cope with it, and I leave that comparison as it is.

Only the bare keys are matched. keyData carries the modifiers, so Ctrl+Enter or Shift+Escape compares unequal and goes to the base method as before. One consequence is worth checking: a KeyDown handler attached to this control will no longer see an Enter or Escape that the control takes. I doubt any screen depends on that, but a search through the subscribers should confirm it.

The pause becomes a property, SearchDelay, in milliseconds. Exposing the timer itself would let a screen start or stop it behind the control's back, and a constructor argument would not work with the designer. The DefaultValue attribute uses the same constant as the constructor, so the designer writes nothing for a control left at 250 and the existing designer files need no change.

Zero needs care, because a Windows Forms timer rejects an interval below 1. I keep the delay in its own field and let zero mean that typing never starts the timer, which leaves Enter, Escape and the icon to trigger the search. Switching to zero while a tick is pending stops it, and the typed text waits for an explicit search. A negative value has no sensible reading, so it throws ArgumentOutOfRangeException before anything is stored. With a delay of 1000 the example "abc" is reported one second after the last letter; with 0 it is reported only on request.

Two comments go stale. The header names the tick and the icon as the only triggers and gives 250 ms as fixed, and the remark in SearchControl_TextChanged repeats the number. Both have to speak of the delay instead. The event, its arguments and all existing member names stay, so the subscribers compile and receive the same strings as now when neither key is used and the delay is left alone.

Tests should pin the decisions more than the timing. With text present, Enter raises one event and is taken, and a second Enter raises none. With an empty, untouched box both keys come back unhandled. After a reported "disk", Escape leaves Text empty and yields exactly one empty report even once the delay has run out, and on a read-only editor it changes nothing. A SearchDelay of 0 must raise nothing on typing until Enter, and -1 must throw and leave the old value in place. The tests need a created handle, since the control wires its handlers only then.

@@ -1,7 +1,9 @@
 /*
- * A text editor with a search icon that raises SearchTextChanged once typing pauses or the icon is
- * clicked. Each text change restarts a 250 ms timer. The timer's tick, or an icon click, stops the
- * timer and calls ProcessChanges, which fires the event only when Text differs from the last
+ * A text editor with a search icon that raises SearchTextChanged once typing pauses, the icon is
+ * clicked, or Enter or Escape is pressed. Each text change restarts a timer that runs for
+ * SearchDelay milliseconds; a delay of 0 turns searching while typing off. Enter searches at once
+ * and Escape clears the text first. The timer's tick, an icon click and both keys call
+ * ProcessChanges, which stops the timer and fires the event only when Text differs from the last
  * reported string held in _searchString. The icon images, the hover image swapping and all event
  * handlers are wired up when the window handle is created.
  */
@@ -22,7 +24,13 @@
 	[ToolboxItem(true)]
 	public class GarvanexSearchControl : CustomIconTextEditControl, IGarvanexBaseControl
 	{
+		/// <summary>
+		/// Pause in milliseconds that applies unless a screen sets SearchDelay.
+		/// </summary>
+		private const int DefaultSearchDelay = 250;
+
 		private readonly Timer _timer;
+		private int _searchDelay = DefaultSearchDelay;
 		/// <summary>
 		/// Last text reported through SearchTextChanged; it starts null.
 		/// </summary>
@@ -32,7 +40,7 @@
 		{
 			// Allows the control to be resized vertically.
 			SetStyle(ControlStyles.FixedHeight, false);
-			_timer = new Timer { Interval = 250 };
+			_timer = new Timer { Interval = DefaultSearchDelay };
 
 			HandleCreated += GarvanexSearchControl_HandleCreated;
 
@@ -76,12 +84,14 @@
 
 		private void SearchControl2_IconClick(object sender, MouseEventArgs e)
 		{
+			ProcessChanges();
+		}
+
+		private void ProcessChanges()
+		{
+			// Whatever led here reports the current text, so a pending tick has nothing left to do.
 			_timer.Stop();
-			ProcessChanges();
-		}
-
-		private void ProcessChanges()
-		{
+
 			// Repeated values are filtered out here, so typing a letter and deleting it before the
 			// timer fires reports nothing.
 			if (_searchString != this.Text)
@@ -93,16 +103,18 @@
 
 		void _timer_Tick(object sender, EventArgs e)
 		{
+			ProcessChanges();
+		}
+
+		void SearchControl_TextChanged(object sender, EventArgs e)
+		{
+			// Stop then Start resets the interval, so the event waits until SearchDelay passes
+			// without further typing. With a delay of 0 only the icon and the keys search.
 			_timer.Stop();
-			ProcessChanges();
-		}
-
-		void SearchControl_TextChanged(object sender, EventArgs e)
-		{
-			// Stop then Start resets the interval, so the event waits until 250 ms pass without
-			// further typing.
-			_timer.Stop();
-			_timer.Start();
+			if (_searchDelay > 0)
+			{
+				_timer.Start();
+			}
 		}
 
 		public event EventHandler<SearchTextChangedEventArgs> SearchTextChanged;
@@ -118,6 +130,44 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled here because a form with default buttons claims both keys before KeyDown.
+			if ((keyData == Keys.Enter && SearchOnEnter()) || (keyData == Keys.Escape && ClearOnEscape()))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Searches at once. Returns false, leaving the key to the form, when the box is empty and
+		/// no earlier search has to be taken back.
+		/// </summary>
+		private bool SearchOnEnter()
+		{
+			if (string.IsNullOrEmpty(this.Text) && string.IsNullOrEmpty(_searchString))
+			{
+				return false;
+			}
+			ProcessChanges();
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the text and reports it at once. Returns false when there is nothing to clear.
+		/// </summary>
+		private bool ClearOnEscape()
+		{
+			if (Properties.ReadOnly || string.IsNullOrEmpty(this.Text))
+			{
+				return false;
+			}
+			this.Text = string.Empty;
+			ProcessChanges();
+			return true;
+		}
+
 		[NotNull, UsedImplicitly]
 		[Category("Appearance")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -132,6 +182,34 @@
 		[Category("Appearance")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public Image ImageInactive { get; set; }
+
+		/// <summary>
+		/// Milliseconds without typing after which the text is searched. With 0, typing alone never
+		/// starts a search.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultSearchDelay)]
+		public int SearchDelay
+		{
+			get { return _searchDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_searchDelay = value;
+				// The timer does not accept an interval of 0.
+				if (value == 0)
+				{
+					_timer.Stop();
+				}
+				else
+				{
+					_timer.Interval = value;
+				}
+			}
+		}
 	}
 
 	public class SearchTextChangedEventArgs : EventArgs
